Make download rows readable to screen readers. A row shows its name, progress, status and time only visually: the row itself carries no accessible name or description, and its two links read the same in every row, so a listener cannot tell which download a link belongs to or how far along it is. The row should announce the download's name, and describe its percentage, status text and time, staying current as the item changes. The links should say which download they belong to. A percentage should be read only while the item has progress to report. Nothing visible should change.

The row keeps its labels and its bar in step with the item, but all of that is for the eye. When the name changes, ApplyField writes it to nameLabel, redoes the layout and repaints; when progress changes, SetProgress moves the bar and makes one further call on the panel. Neither gives the panel an accessible name or description. To a screen reader the row is therefore an unnamed container with some loose labels inside.

The links have a related gap. BuildLayout and BuildDetails each create one link per row, attach a click handler and add it to the panel. The link text comes from elsewhere and is probably the same in every row, so a listener who reaches one hears a bare action without the download it acts on. The natural fix is to give each link the download's name as its accessible description and leave its visible text alone.

I want the accessible text to be read from the labels and not asked of the item a second time. The labels already hold what the row decided to show, in the user's language, and reading them avoids running the status text lookup on every field. It also catches a name that some other part of the row puts into nameLabel directly. The cost is that a hidden label still contributes its text, so whether the layout ever hides the time or status label while it holds old text still has to be checked.

The percentage cannot simply be read back from the bar. SetProgress raises anything strictly between 0 and 2 to 2 so that a sliver is visible, which is fine to look at but wrong to say. For an input of 0.5 the bar gets 2, and it still does; the remembered percentage is the plain truncation, 0, so the description starts with "0%". For 37.9 both come to 37, and the description starts with "37%".

The harder question is when to mention a percentage at all. UpdateStatus puts the bar at 0 for an idle item and for any state outside its short list, so a finished download also ends with an empty bar. Reading out "0%" there would be misleading. A bar at 0 because a download has just started and a bar at 0 because there is nothing to report look alike, and the value alone cannot separate them. So I keep a flag beside the number: UpdateStatus clears it before choosing a branch and sets it only for Downloading and for Converting, Stopping, Paused and Failed once the idle check has passed.

The order matters, because SetProgress refreshes the accessible text itself. The flag has to be settled before each SetProgress call, otherwise one refresh would go out with the old meaning and a second would correct it. Clearing it first and setting it at the top of the two branches that take the item's progress achieves that, and the idle branch needs no line of its own.

Refreshing from SetProgress alone is not enough, since a name, time or status change never passes through it. Refreshing only in the matching cases of the switch is not enough either: I know that the row is also sent fields such as Title and Status, and the comment on ApplyField says that unlisted fields get nothing more. One refresh after the switch covers every field, because each case leaves by break. That makes the comment false, so it has to be reworded.

That placement means a state change refreshes twice, once through SetProgress and once at the end of ApplyField. I accept this because the refresh compares first: it assigns the name or the description, and notifies assistive tools, only when the text differs. The second pass normally finds nothing to do. For the notification, AccessibilityNotifyClients with a child of -1 addresses the control itself, which is the usual way for a control to report its own change.

Construction order is the main risk. ApplyField may well run for some field before all the labels or links exist, and until now an unlisted field touched none of them. So a missing label counts as empty text, and a missing link is skipped. In the other direction, a link created after the name is known takes its description from the row's AccessibleName while it is being built. Whichever comes first, the link ends up with the right name.

For the role I choose Grouping over ListItem. The row does hold several related controls, and Grouping says just that, whereas ListItem promises a parent that presents itself as a list, which I have no basis to assume. The description joins the percentage, the status text and the time with commas and leaves out empty parts, so a row with no time does not end in a stray separator. The only new characters are the percent sign and the commas, which avoids adding any resource string.

A value outside 0 to 100 is still ignored by SetProgress, and the remembered percentage is set inside the same check, so the bar and the spoken number hold their previous values together. If an item enters Downloading with a progress of -1, the flag turns on, the bar does not move, and the refresh at the end of ApplyField reads out the last accepted percentage. That agrees with the bar, apart from the raised sliver.

A test should build a row, send it a Name change and check that AccessibleName and both link descriptions hold that name. It should then drive the state to Downloading at 0.5 and at 37.9 and expect "0%" and "37%" at the start of the description, with the bar at 2 and 37. Moving on to Finished should drop the percentage altogether while the bar goes to 0. Last, sending the same field twice should leave the text as it is and raise no second notification.

@@ -41,6 +41,9 @@
 				// above are applied.
 				PhIUJtQqkE7qvGfg3ma(TitleLink, (KRJfhdQ9yfpoTs2Iio2(this) - weZRyp8QhQvWLcmOwMZ(TitleLink)) / 2 + 4);
 				AsPbZ38P6g2sAjuo3fN(TitleLink, OnOutputFolderClicked);
+				// The link reads the same in every row, so its description names the download. It
+				// is null until the row has a name; UpdateAccessibleText fills it in then.
+				TitleLink.AccessibleDescription = AccessibleName;
 				n3rBVENyjohCkkrBrP1(tpRLEXNUd7OaXGUEFW0(this), TitleLink);
 			}
 
@@ -62,6 +65,8 @@
 				PhIUJtQqkE7qvGfg3ma(DetailLink, (KRJfhdQ9yfpoTs2Iio2(this) - weZRyp8QhQvWLcmOwMZ(DetailLink)) / 2 + 2);
 				SetVisible(DetailLink, false);
 				AsPbZ38P6g2sAjuo3fN(DetailLink, OnLearnMoreClicked);
+				// As for TitleLink, the description tells which download the link belongs to.
+				DetailLink.AccessibleDescription = AccessibleName;
 				n3rBVENyjohCkkrBrP1(tpRLEXNUd7OaXGUEFW0(this), DetailLink);
 			}
 
@@ -119,8 +124,11 @@
 				{
 					InvalidateControl(this);
 				}
+				// Settled before each SetProgress call, which refreshes the accessible text.
+				hasAccessiblePercent = false;
 				if (GetItemState(item) == DliItem.ItemState.Downloading)
 				{
+					hasAccessiblePercent = true;
 					SetProgress(tOciQNQafsdqSCh0AFs(item));
 					return;
 				}
@@ -130,12 +138,13 @@
 					return;
 				}
 				// Converting, Stopping, Paused and Failed keep the item's progress; any other
-				// state resets the bar to 0.
+				// state resets the bar to 0 and has no percentage to read out.
 				if (GetItemState(item) == DliItem.ItemState.Converting
 					|| GetItemState(item) == DliItem.ItemState.Stopping
 					|| GetItemState(item) == DliItem.ItemState.Paused
 					|| GetItemState(item) == DliItem.ItemState.Failed)
 				{
+					hasAccessiblePercent = true;
 					SetProgress(tOciQNQafsdqSCh0AFs(item));
 				}
 				else
@@ -155,12 +164,15 @@
 					// truncated, so 0.5 gives 2 and 37.9 gives 37.
 					lBj0gtQNEvl2t5gwjO8(ProgressBar, value > 0F && value < 2F ? 2 : (int)value);
 					n0DIMINfXcEXmjiRVAE(this);
-				}
-			}
-
-			/// <summary>
-			/// p6eIUwQcknGjOQpyGU8 runs first for every field; fields not listed below get nothing
-			/// more.
+					// The accessible text gets the true value, not the one raised to 2 for the bar.
+					accessiblePercent = (int)value;
+					UpdateAccessibleText();
+				}
+			}
+
+			/// <summary>
+			/// p6eIUwQcknGjOQpyGU8 runs first and UpdateAccessibleText last for every field; fields
+			/// not listed below get nothing more.
 			/// </summary>
 			private void ApplyField(DliItem.FieldType field)
 			{
@@ -242,7 +254,65 @@
 						InvalidateControl(this);
 						break;
 				}
-			}
+				UpdateAccessibleText();
+			}
+
+			// The percentage for screen readers, and whether the item has progress to report.
+			private int accessiblePercent;
+			private bool hasAccessiblePercent;
+
+			/// <summary>
+			/// Keeps the accessible name and description in step with what the row shows. Screen
+			/// readers are notified only when a text really changes.
+			/// </summary>
+			private void UpdateAccessibleText()
+			{
+				string name = GetLabelText(nameLabel);
+				if (AccessibleName != name)
+				{
+					AccessibleRole = AccessibleRole.Grouping;
+					AccessibleName = name;
+					// The links may not have been built yet; they take the name themselves then.
+					if (TitleLink != null)
+					{
+						TitleLink.AccessibleDescription = name;
+					}
+					if (DetailLink != null)
+					{
+						DetailLink.AccessibleDescription = name;
+					}
+					AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+				}
+				string description = BuildAccessibleDescription();
+				if (AccessibleDescription != description)
+				{
+					AccessibleDescription = description;
+					AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+				}
+			}
+
+			/// <summary>
+			/// Joins the percentage, the status text and the time with commas, skipping empty parts.
+			/// </summary>
+			private string BuildAccessibleDescription()
+			{
+				string percent = hasAccessiblePercent ? accessiblePercent + "%" : "";
+				string description = "";
+				foreach (string part in new string[] { percent, GetLabelText(SpeedLabel), GetLabelText(TimeLabel) })
+				{
+					if (part.Length > 0)
+					{
+						description += description.Length > 0 ? ", " + part : part;
+					}
+				}
+				return description;
+			}
+
+			/// <summary>
+			/// A label that has not been created yet counts as empty.
+			/// </summary>
+			private static string GetLabelText(Control label)
+			{ return label == null ? "" : label.Text; }
 		}
 	}
 }
